Errors about unqualified enum items leave the user guessing. When an item reached through an import needs qualification, the message gives only the item, not the classes it could be qualified with, although the method's own description promises them. When no such item exists, the message repeats the name and says nothing about a likely misspelling.

Both errors should name the candidates: the classes defining the item, each once even if several of its enums hold it, and the closest-spelled items usable at that point. Test imports must stay out of it outside test functions. Which item gets resolved must not change.

The description above M_obtain_enum_item says that an item needing qualification is reported together with the classes defining it. The branch for an item found through an import does not keep that promise. It tests F_Enum_items_need_q and calls M_Err with localized text 48, the name and localized text 49, and nothing more. The comment beside it even admits that no candidate classes are listed. The reader learns that a qualifier is needed, but not which ones would do.

The miss at the end of the method is just as terse: text 50, the quoted name, text 51. Suppose an import has an enum with 'dark-red' and 'dark-blue', and the source says 'dark-rad'. The message repeats 'dark-rad' between the two texts and stops. At that moment the compiler has just walked every enum the name could have come from, so it is in a good position to say what was probably meant.

For the first gap the material exists already. M_list_classes_defining_const takes the name and the parser and returns class names separated by commas. I call it in the import branch and put the result in brackets after the existing text. With imports A and B both defining the item, the message gains " (A, B)". The localized texts and their order stay as they are, so I need no new translated string.

That list has a flaw which matters more once a second message relies on it. Its inner loop adds the class name for every enum that holds the item and never stops early. If A has two such enums and B has one, the string grows to "A, A, B, " and ends up as "A, A, B". The list is meant to name classes, so I leave the inner loop at the first match and get "A, B". Any other error built from this list loses its repeats as well, which is a small change in wording that I want.

While there I also change how the separator is handled. Today each name is followed by ", " and the tail is cut off afterwards with a last argument of V_result.Length - 1 - 2. For an empty list that argument is -3, and the method relies on AL4_system.Substring accepting it. Writing the separator in front of every name but the first gives the same text for a non-empty list and needs no cut at all for an empty one.

For the miss I want suggestions, and these must obey the same import rule as the lookup. That rule is written out twice today, in the lookup and in the class list: ordinary imports by index, then test imports if F_Is_test holds for the current function, otherwise break. A third copy would invite drift, and a suggestion the lookup itself would refuse is worse than none. So I move the rule into M_take_visible_import, which fills the caller's hard link and answers whether an import exists at that index.

I considered having that helper return a count of usable imports instead. That would read F_Current_fun before the ordinary imports are tried, whereas the present loops read it only on reaching a test import. I do not know that F_Current_fun is always meaningful when an expression sits outside a function, so I keep the late read. With 3 imports and 2 test imports, index 4 still picks test import 1 in a test function, and index 3 ends the walk elsewhere.

Ownership of the reference needs care. The loops take V_from with Object_assign_hard and release it at the end of the method. Passing V_from by ref and assigning it the same way inside the helper keeps that balance: the previous import is replaced exactly as before, and the last one is released where it always was. When the helper returns false it leaves the link untouched. The two new methods that hold links of their own release them in a finally block.

For closeness I count single-character insertions, removals and replacements, ignoring case. The limit is a third of the name's length, but at least 1, and always below the length itself. For 'dark-rad', 8 characters between the apostrophes, the limit is 2. 'dark-red' is 1 away and is taken; 'dark-blue' is 4 away and is not. The message now ends in " ('dark-red'?)". The question mark marks a guess without needing a word in every language.

The bound below the length is for very short names. With a plain minimum of 1, the item 'a' would match every one-letter item in reach. With the bound, a one-letter name only matches an item that differs in case, at distance 0. An empty name gives a limit of -1 and can match nothing, so the calculation needs no special case for it.

Only the nearest items are kept. When a closer one turns up, the list is cleared and the limit drops to the new distance, so a message never mixes a near hit with a remote one. Ties are listed in search order, the current class first and then its imports, and the same item in several enums appears once. I considered listing every item in reach instead, but across all imports that could easily bury the useful name.

I trim apostrophes from both the typed name and the stored item names before comparing, and put them back for display. The typed name certainly carries them; whether stored names do still has to be checked, and trimming makes the answer irrelevant. If nothing is close enough, the suggestion text is empty, M_hint adds no brackets, and the message reads exactly as it does today.

All of this work runs only when an error is about to be reported, so a successful lookup costs what it did before. The order of enums and imports, the recording in F_Used_imports_ and the returned expression are untouched. Callers pass either the expected enum type or a type already read, and use only the returned expression, so nothing changes for them. The new loops over types and items keep the activity counter going; the character loops are short and leave it alone, so I narrow the comment that claims every loop does this.

Tests should pin the messages. An imported item needing qualification, defined in A and B, ends in "(A, B)"; with two matching enums in A, A still appears once. 'dark-rad' suggests 'dark-red', and 'Red' suggests 'red'. A name resembling nothing gets no brackets. Finally, an item that exists only in a test import is neither resolved nor suggested in an ordinary function, and is found in a test function.

@@ -3,10 +3,12 @@
  * an operation-11 expression. A quoted enum item is resolved against an explicit enum type, the
  * current class's enums, or its imports. A name after a type becomes a call of that type's
  * function. All methods move the shared C_Parser position and report problems through its M_Err,
- * and the enum lookups share one visibility rule: imports first, then test imports only while the
- * current function is a test.
+ * and the enum lookups share one visibility rule, kept in M_take_visible_import: imports first,
+ * then test imports only while the current function is a test. Errors about enum items name the
+ * candidates found under that same rule.
  */
 using System;
+using System.Collections.Generic;
 using AL4;
 
 namespace AL4_project {
@@ -121,8 +123,38 @@
 
 		}
 
+		/// <summary>
+		/// Puts import number X_I of class X_Cu into X_From and returns true, or returns false when
+		/// no visible import has that index. Imports come first, and test imports follow only while
+		/// the current function is a test. X_From is assigned as a hard link, which the caller
+		/// releases.
+		/// </summary>
+		public static bool M_take_visible_import(ref Ref_obj X_From, Ref_obj X_Cu, int X_I, Ref_obj X_Parse) {
+			// number of non-test imports
+			int V_import_count = ((C_Type)X_Cu.Obj).F_Import_.Count;
+
+			if (X_I < V_import_count) {
+				AL4_object.Object_assign_hard(ref X_From, ((C_Type)X_Cu.Obj).F_Import_.get_obj(X_I).Obj);
+				return true;
+			}
+			// Imports and test imports share one index range. With 3 imports and 2 test imports,
+			// indexes 0 to 2 pick imports and index 4 picks test import 1.
+			if (X_I - V_import_count >= ((C_Type)X_Cu.Obj).F_Test_import_.Count) {
+				return false;
+			}
+			// only imports which are really used in context
+			// .. to eliminate issue of foreign code syntax check
+			// because of possibility of using non-test imported class in test code context
+			if (!((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_Is_test) {
+				return false;
+			}
+			AL4_object.Object_assign_hard(ref X_From, ((C_Type)X_Cu.Obj).F_Test_import_.get_obj(X_I - V_import_count).Obj);
+			return true;
+		}
+
 		// OBTAIN references to enum item
 		// an item that needs qualification is reported together with the classes defining it
+		// an unknown item is reported together with the visible items spelled most like it
 		public static Ref_obj M_obtain_enum_item(Ref_obj X_Parse, Ref_obj X_From) {
 
 			// return expr
@@ -180,7 +212,7 @@
 						for (V_i = 1; V_i < V_count; V_i++) {
 							// Each loop pass decrements the shared activity counter, and
 							// check_long_operation runs once the counter goes below zero. Every
-							// loop in this file follows this pattern.
+							// loop over types or items in this file follows this pattern.
 							AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1;
 							if (AL4_system.global_activity_counter < 0) {
 								AL4_system.check_long_operation();
@@ -220,27 +252,12 @@
 						return V_result;
 					}
 				}
-				// Imports and test imports share one index range. With 3 imports and 2 test
-				// imports, indexes 0 to 2 pick imports and index 4 picks test import 1; if nothing
-				// matches, the error after the loop is reported and the none result is returned.
-				V_count = ((C_Type)V_cu.Obj).F_Import_.Count + ((C_Type)V_cu.Obj).F_Test_import_.Count;
-				for (V_ii = 0; V_ii < V_count; V_ii++) {
+				// The visible imports are tried in index order. If nothing matches, the error
+				// after the loop is reported and the none result is returned.
+				for (V_ii = 0; M_take_visible_import(ref V_from, V_cu, V_ii, X_Parse); V_ii++) {
 					AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1;
 					if (AL4_system.global_activity_counter < 0) {
 						AL4_system.check_long_operation();
-					}
-					if (V_ii < ((C_Type)V_cu.Obj).F_Import_.Count) {
-						AL4_object.Object_assign_hard(ref V_from, ((C_Type)V_cu.Obj).F_Import_.get_obj(V_ii).Obj);
-					} else if (((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_Is_test) {
-						// Test imports are visited only while compiling a test function. Otherwise
-						// the loop stops at the first test index, since every later index is a
-						// test import too.
-						AL4_object.Object_assign_hard(ref V_from, ((C_Type)V_cu.Obj).F_Test_import_.get_obj(V_ii - ((C_Type)V_cu.Obj).F_Import_.Count).Obj);
-					} else {
-						// only iterations for imports which are really used in context
-						// .. to eliminate issue of foreign code syntax check
-						// because of possibility of using non-test imported class in test code context
-						break;
 					}
 					for (V_enum_count = ((C_Type)V_from.Obj).F_Enums_.Count, V_i = 0; V_i < V_enum_count; V_i++) {
 						AL4_object.Object_assign_hard(ref V_en, ((C_Type)V_from.Obj).F_Enums_.get_obj(V_i).Obj);
@@ -252,21 +269,25 @@
 						if (!AL4_system.Is_none(V_result)) {
 							// The first import whose enum holds the item is recorded once in
 							// F_Used_imports_ and the search ends there, so later imports defining
-							// the same item are not examined.
+							// the same item are only looked at to name them in the error below.
 							if (!((C_Type)V_cu.Obj).F_Used_imports_.Contains(V_from)) {
 								((C_Type)V_cu.Obj.write).F_Used_imports_.Add(V_from);
 							}
 							// Reached through an import, an item that needs qualification is
-							// reported without listing candidate classes.
+							// reported with the visible classes it can be qualified with.
 							if (((C_Type)V_cu.Obj).F_Enum_items_need_q.Contains(((C_Expr)V_result.Obj).F_Var_arg)) {
-								((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[48 + First_localize_item] + " " + V_name + " " + AL4_system.Localize_str[49 + First_localize_item]);
+								V_list = M_list_classes_defining_const(V_name, X_Parse);
+								((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[48 + First_localize_item] + " " + V_name + " " + AL4_system.Localize_str[49 + First_localize_item] + M_hint(V_list));
 							}
 							// return value
 							return V_result;
 						}
 					}
 				}
-				((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[50 + First_localize_item] + " " + V_name + " " + AL4_system.Localize_str[51 + First_localize_item]);
+				// The miss is reported with the visible items spelled most like the name, if any
+				// comes close.
+				V_list = M_list_similar_enum_items(V_name, V_cu, X_Parse);
+				((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[50 + First_localize_item] + " " + V_name + " " + AL4_system.Localize_str[51 + First_localize_item] + M_hint(V_list));
 				// return value: notenum
 				return V_result;
 			} catch (OutOfMemoryException V_ex) {
@@ -291,7 +312,7 @@
 		/// <summary>
 		/// Builds the list of imported classes whose enums define X_Name, with the same import and
 		/// test-import visibility as M_obtain_enum_item; the current class is not included. A class
-		/// is appended once for each of its enums that holds the name.
+		/// is named once, even when several of its enums hold the name.
 		/// </summary>
 		public static string M_list_classes_defining_const(string X_Name, Ref_obj X_Parse) {
 			// raw code start
@@ -306,30 +327,14 @@
 			Ref_obj V_from = C_Type.NoneObj_C_Type.hard_link;
 			// check enum from import class
 			Ref_obj V_en = C_Type.NoneObj_C_Type.hard_link;
-			int res_int;
 
 			try {
 				AL4_object.Object_assign_hard(ref V_cu, ((C_Compiler)M_comp(X_Parse).Obj).F_Current_class.Obj);
 				// iterate over all visible classes
-				res_int = ((C_Type)V_cu.Obj).F_Import_.Count + ((C_Type)V_cu.Obj).F_Test_import_.Count - 1;
-				// Subtracting and adding 1 leaves res_int equal to the number of imports plus test
-				// imports.
-				res_int += 1;
-				for (V_i = 0; V_i < res_int; V_i++) {
+				for (V_i = 0; M_take_visible_import(ref V_from, V_cu, V_i, X_Parse); V_i++) {
 					AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1;
 					if (AL4_system.global_activity_counter < 0) {
 						AL4_system.check_long_operation();
-					}
-					// V_i_import
-					if (V_i < ((C_Type)V_cu.Obj).F_Import_.Count) {
-						AL4_object.Object_assign_hard(ref V_from, ((C_Type)V_cu.Obj).F_Import_.get_obj(V_i).Obj);
-					} else if (((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_Is_test) {
-						AL4_object.Object_assign_hard(ref V_from, ((C_Type)V_cu.Obj).F_Test_import_.get_obj(V_i - ((C_Type)V_cu.Obj).F_Import_.Count).Obj);
-					} else {
-						// only iterations for imports which are really used in context
-						// .. to eliminate issue of foreign code syntax check
-						// because of possibility of using non-test imported class in test code context
-						break;
 					}
 					// iterate over all enums of class
 					for (int res_int1 = ((C_Type)V_from.Obj).F_Enums_.Count, V_i1 = 0; V_i1 < res_int1; V_i1++) {
@@ -338,17 +343,19 @@
 						if (AL4_system.global_activity_counter < 0) {
 							AL4_system.check_long_operation();
 						}
-						// Only the first of the class's F_Names is added, followed by ', '. Two
-						// matching classes A and B give A, B, before the trailing separator is
-						// trimmed below.
+						// Only the first of the class's F_Names is added, after ', ' when another
+						// class precedes it. One matching enum is enough to name the class, so its
+						// remaining enums are skipped.
 						if (!AL4_system.Is_none(M_search_enum_item(X_Name, V_en))) {
+							if (V_result.Length > 0) {
+								V_result = V_result + ", ";
+							}
 							// add class name
-							V_result = V_result + ((C_Type)V_from.Obj).F_Names.get_str(0) + ", ";
-						}
-					}
-				}
-				// remove last ', '
-				V_result = AL4_system.Substring(V_result, 0, V_result.Length - 1 - 2);
+							V_result = V_result + ((C_Type)V_from.Obj).F_Names.get_str(0);
+							break;
+						}
+					}
+				}
 				// return value
 				return V_result;
 			} catch (OutOfMemoryException V_ex) {
@@ -368,6 +375,143 @@
 		}
 
 		/// <summary>
+		/// Returns X_List in brackets after a space, ready to end an error text. An empty list
+		/// stays empty, so the error text is left as it is.
+		/// </summary>
+		public static string M_hint(string X_List) {
+			if (X_List.Length == 0) {
+				return X_List;
+			}
+			return " (" + X_List + ")";
+		}
+
+		/// <summary>
+		/// Lists the enum items spelled most like X_Name, taken from class X_Cu and its visible
+		/// imports. The list ends with '?' because it is a guess; it is empty when no item comes
+		/// close.
+		/// </summary>
+		public static string M_list_similar_enum_items(string X_Name, Ref_obj X_Cu, Ref_obj X_Parse) {
+
+			// name to compare, without apostrophes and in lower case
+			string V_name = X_Name.Trim('\'').ToLowerInvariant();
+			// Largest accepted number of differences: a third of the name, at least 1, but always
+			// less than the whole name, so that 'a' does not match every one-letter item.
+			int V_best = Math.Min(Math.Max(1, V_name.Length / 3), V_name.Length - 1);
+			// closest items found so far
+			List<string> V_found = new List<string>();
+			// iter over imports
+			int V_i = 0;
+			// import or test_import
+			Ref_obj V_from = C_Type.NoneObj_C_Type.hard_link;
+
+			try {
+				// own enums first, in the order of the lookup
+				M_collect_similar_items(V_name, X_Cu, V_found, ref V_best);
+				for (V_i = 0; M_take_visible_import(ref V_from, X_Cu, V_i, X_Parse); V_i++) {
+					AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1;
+					if (AL4_system.global_activity_counter < 0) {
+						AL4_system.check_long_operation();
+					}
+					M_collect_similar_items(V_name, V_from, V_found, ref V_best);
+				}
+				if (V_found.Count == 0) {
+					return "";
+				}
+				// return value
+				return string.Join(", ", V_found.ToArray()) + "?";
+			} finally {
+				V_from.Ref_dec_hard();
+			}
+
+		}
+
+		/// <summary>
+		/// Adds to X_Found the enum items of X_Class that differ from X_Name in at most X_Best
+		/// characters. A closer item lowers X_Best and replaces everything found before it.
+		/// X_Name is expected without apostrophes and in lower case.
+		/// </summary>
+		public static void M_collect_similar_items(string X_Name, Ref_obj X_Class, List<string> X_Found, ref int X_Best) {
+
+			// iter over class enums
+			int V_i;
+			int V_count;
+			Ref_obj V_en = C_Type.NoneObj_C_Type.hard_link;
+			// iter over items of the enum
+			int V_ii;
+			int V_item_count;
+			string V_item;
+			// number of differences between item and name
+			int V_diff;
+
+			try {
+				for (V_count = ((C_Type)X_Class.Obj).F_Enums_.Count, V_i = 0; V_i < V_count; V_i++) {
+					AL4_object.Object_assign_hard(ref V_en, ((C_Type)X_Class.Obj).F_Enums_.get_obj(V_i).Obj);
+					AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1;
+					if (AL4_system.global_activity_counter < 0) {
+						AL4_system.check_long_operation();
+					}
+					for (V_item_count = ((C_Type)V_en.Obj).F_Items.Count, V_ii = 0; V_ii < V_item_count; V_ii++) {
+						AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1;
+						if (AL4_system.global_activity_counter < 0) {
+							AL4_system.check_long_operation();
+						}
+						V_item = ((C_Var)((C_Type)V_en.Obj).F_Items.get_obj(V_ii).Obj).F_Names.get_str(0).Trim('\'');
+						V_diff = M_count_differences(X_Name, V_item.ToLowerInvariant());
+						if (V_diff > X_Best) {
+							continue;
+						}
+						if (V_diff < X_Best) {
+							// closer than everything before
+							X_Found.Clear();
+							X_Best = V_diff;
+						}
+						V_item = "'" + V_item + "'";
+						// the same item may belong to several enums
+						if (!X_Found.Contains(V_item)) {
+							X_Found.Add(V_item);
+						}
+					}
+				}
+			} finally {
+				V_en.Ref_dec_hard();
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the smallest number of characters to insert, remove or replace that turns X_A
+		/// into X_B: 1 for dark-rad and dark-red.
+		/// </summary>
+		public static int M_count_differences(string X_A, string X_B) {
+			// differences between the beginnings of X_A and X_B, for the previous and the current
+			// length of the beginning of X_A
+			int[] V_prev = new int[X_B.Length + 1];
+			int[] V_row = new int[X_B.Length + 1];
+			int[] V_swap;
+			int V_i;
+			int V_j;
+			int V_replace;
+
+			for (V_j = 0; V_j <= X_B.Length; V_j++) {
+				V_prev[V_j] = V_j;
+			}
+			for (V_i = 1; V_i <= X_A.Length; V_i++) {
+				V_row[0] = V_i;
+				for (V_j = 1; V_j <= X_B.Length; V_j++) {
+					V_replace = V_prev[V_j - 1];
+					if (X_A[V_i - 1] != X_B[V_j - 1]) {
+						V_replace = V_replace + 1;
+					}
+					V_row[V_j] = Math.Min(V_replace, Math.Min(V_row[V_j - 1], V_prev[V_j]) + 1);
+				}
+				V_swap = V_prev;
+				V_prev = V_row;
+				V_row = V_swap;
+			}
+			return V_prev[X_B.Length];
+		}
+
+		/// <summary>
 		/// Reads a function name after type X_T and finds it with M_Find_fun(name, true). It
 		/// reports an error naming the function when modifier flag 3 is not set, then builds the
 		/// call through M_Operation_call_fun with a none expression as the second argument.
